The rate-us popup accepts more than one answer. A second tap during the store delay can open the store twice and log the rate event twice. A low star tapped after a high one closes the popup and silently cancels the pending store visit. "Later" tapped after "Review" does the same. "Never" is not saved at once, unlike the other answers, and it forces the level-complete transition even when the game is already there.

Each popup should take exactly one answer and save it. Only the first tap on any of its buttons should count.

Each button of the popup carries its own instance of this listener, and `BtnOnClick` branches on the GameObject's name. Star buttons call `onStarBtnClick` with a star count instead. Nothing ties these instances together. Every click is handled as if it were the first, even after the popup has already been answered and is only waiting for a delayed `Invoke` or for the end-of-frame `Destroy`.

The delays make this visible. "Review" schedules `RateUs` after 0.5 s, and a rating of three or more schedules it after 1 s. During that time the popup is still on screen and every button still responds.

Take a player who taps five stars and then, within the second, taps two. The first tap lights `Image1` to `Image5` and schedules `RateUs`. The second tap lights `Image1` and `Image2`, which are already lit. Because 2 is below 3, it then destroys the RateUs-tagged object at once. That object holds this component, and destroying it cancels the pending `Invoke`. The store never opens and "RateUS:Rate" is never logged, yet `isRatesUS` has been saved as true, so the player is not asked again.

A double tap on four stars goes wrong the other way. Two `Invoke` calls are queued, `RateUs` runs twice, the store link opens twice and the event is logged twice. "Review" followed by "Later" is the same lost-rating case as the star example.

"Never" has two smaller problems. It sets `Variables.neverRateUs` and `UserPrefs.isRatesUS` but never calls `UserPrefs.Save()`, while "Review" and the star path both save right away. If the app is closed before something else saves, the choice is probably lost and the popup can come back. It also calls `ChangeState` with no guard, although the other branches check `GetCurrentGameState()` first. The existing comment explains that check as stopping a second transition, so "Never" is the odd one out.

The fix has to be shared across all buttons of one popup, because the bad sequences mix different buttons. A per-instance flag would not stop "Later" after "Review". I use a static flag that the first answer claims. The real question is when to clear it for the next popup.

One option is clearing it in `Start`. That assumes every button starts before any can be clicked. That is probably true for buttons that are active when the popup is created, but it is not guaranteed for one that starts inactive. Its `Start` would then run later and reopen an already answered popup.

Clearing it only in the "btn_Never" instance, next to `EnableBackground`, depends on every popup having that button. Instead I clear it in `OnDestroy`. Every button is destroyed together with the popup, whether by an answer or by a scene change. So the flag is released exactly when the popup can no longer be clicked, and the first popup starts from the static default of false.

The claim happens at the very top of `BtnOnClick` and `onStarBtnClick`, before the sound restore and before any star image changes. A refused click therefore does nothing at all. For the sound this differs by path: a first answer through `BtnOnClick` has already restored sound and music from `UserPrefs`, but `onStarBtnClick` restores neither.

For stars, this means the first star pressed is the rating. The lit images keep showing that first choice, so I don't need to switch off stars above a later, lower selection.

With the claim in place, the "Later", "Cancel" and "Never" branches all repeat the same close sequence: log, destroy, and move to LEVELCOMPLETE if not already there. I pull that into a small helper that takes the design event name. The guarded transition becomes a second helper, which "Review" and the star path call directly.

The event strings "RateUS:Never", "RateUS:Later" and "RateUS:Cancel" stay exactly as they are, since analytics dashboards probably depend on them. "Never" now sets and saves its flags before the log and destroy. That order change has no visible effect, because the destroy is deferred to the end of the frame anyway. "Never" also gains the state guard, so it no longer fires a second transition when the game is already in LEVELCOMPLETE. That matches the file header, which already describes the move as happening "unless it is already there".

`RateUs` itself stays unchanged. It still logs "RateUS:Rate", opens the store link chosen by `isAmazonBuild`, sets `isRatesUS` and destroys the popup. That destroy now also releases the claim through `OnDestroy`.

The comment beside the "Review" `Invoke` says destroying the object first cancels the call. That remains true, so I keep it, but I add that no other button of the popup can cause the cancel any more. The header comment gets a sentence describing the one-answer rule.

The five-then-two example now behaves differently. The two-star tap finds the answer claimed and returns immediately. After one second `RateUs` opens the store once, logs "RateUS:Rate" once and removes the popup. A double tap on four stars likewise yields one store visit. "Never" now ends with `isRatesUS` and `neverRateUs` persisted before the popup closes.

A play-mode test should pin down several things. A second star tap within the delay neither changes the lit images nor cancels or duplicates the store call. "Later" after "Review" still leads to exactly one `RateUs`. "Never" saves its preferences. After a popup is destroyed, a freshly created popup accepts a click again, which proves `OnDestroy` really clears the flag.

One edge remains: a button wired to `BtnOnClick` with a name outside the four known ones. It would claim the answer without closing anything. All buttons in the popup are probably named as these branches expect, but that still has to be checked in the prefab.

@@ -3,7 +3,9 @@
  * GameObject's name. A button click restores sound and music per the saved preferences, logs an
  * analytics event, removes the RateUs-tagged popup and moves the game to LEVELCOMPLETE unless it
  * is already there. Star buttons light the star images, then either open the store after a delay
- * for three or more stars, or close the popup.
+ * for three or more stars, or close the popup. Each popup takes one answer: once any of its
+ * buttons has been clicked, further clicks on it or on its other buttons are ignored until the
+ * popup is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class LevelRateUsListener : MonoBehaviour {
 
     GameObject starsPanel;
+    // Shared by every button of the popup: claimed by the first answer so later clicks, on this
+    // button or another, cannot open the store twice or cancel a pending RateUs call.
+    static bool answered;
 
     void Start()
     {
@@ -23,8 +28,20 @@
         }
     }
 
+    // Every button is destroyed together with the popup, which frees the answer for the next
+    // popup.
+    void OnDestroy()
+    {
+        answered = false;
+    }
+
     public void BtnOnClick()
     {
+		// A popup takes one answer; clicks after it, on any of its buttons, do nothing.
+		if(!TryAnswer())
+		{
+			return;
+		}
 		if(UserPrefs.isSound)
 		{
         	SoundManager.Instance.UnMuteSound(); 
@@ -35,49 +52,41 @@
 		}
 		if(name.Equals("btn_Never"))
         {
-            GAManager.Instance.LogDesignEvent("RateUS:Never");
-            Destroy(GameObject.FindWithTag("RateUs"));
             Variables.neverRateUs = true;
             UserPrefs.isRatesUS = true;
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELCOMPLETE);
+            // Saved at once, like the other answers, so the choice survives a restart.
+            UserPrefs.Save();
+            ClosePopup("RateUS:Never");
         }
         else if(name.Equals("btn_Later"))
         {
-            GAManager.Instance.LogDesignEvent("RateUS:Later");
-            Destroy(GameObject.FindWithTag("RateUs"));
-			// The state check stops a second transition from firing when the game is already in
-			// LEVELCOMPLETE.
-			if(GameManager.Instance.GetCurrentGameState()!=GameManager.GameState.LEVELCOMPLETE)
-			{
-				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
-			}
+            ClosePopup("RateUS:Later");
         }
         else if (name.Equals("btn_Cancel"))
         {
-            GAManager.Instance.LogDesignEvent("RateUS:Cancel");
-            Destroy(GameObject.FindWithTag("RateUs"));
-			if(GameManager.Instance.GetCurrentGameState()!=GameManager.GameState.LEVELCOMPLETE)
-			{
-				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
-			}
+            ClosePopup("RateUS:Cancel");
         }
         else if (name.Equals("btn_Review"))
         {
             // Added Delay
             Invoke("RateUs", 0.5f);
             // Invoke calls RateUs by its string name after 0.5 s. Renaming RateUs breaks this
-            // without a compile error, and destroying this object first cancels the call.
+            // without a compile error, and destroying this object first cancels the call; the
+            // answer is already claimed, so no other button of the popup can do that any more.
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
-			if(GameManager.Instance.GetCurrentGameState()!=GameManager.GameState.LEVELCOMPLETE)
-			{
-				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
-			}
+			GoToLevelComplete();
         }
     }
 
     public void onStarBtnClick(int numberOfStar)
     {
+        // The first star pressed is the rating; later presses change neither the lit stars nor
+        // the pending store visit.
+        if (!TryAnswer())
+        {
+            return;
+        }
         // Lights stars 1 to numberOfStar: a value of 4 enables every Image under the children
         // Image1 to Image4, and 0 lights none.
         for (int i = 1; i <= numberOfStar; i++)
@@ -101,10 +110,7 @@
         {
             Destroy(GameObject.FindWithTag("RateUs"));
         }
-		if(GameManager.Instance.GetCurrentGameState()!=GameManager.GameState.LEVELCOMPLETE)
-		{
-			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
-		}
+		GoToLevelComplete();
         UserPrefs.isRatesUS = true;
         UserPrefs.Save();
     }
@@ -127,6 +133,41 @@
         Destroy(GameObject.FindWithTag("RateUs"));
     }
     /// <summary>
+    /// Claims the popup's single answer; false when another click has already answered it.
+    /// </summary>
+    bool TryAnswer()
+    {
+        if (answered)
+        {
+            return false;
+        }
+        answered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the answer, removes the popup and moves the game on to LEVELCOMPLETE.
+    /// </summary>
+    void ClosePopup(string designEvent)
+    {
+        GAManager.Instance.LogDesignEvent(designEvent);
+        Destroy(GameObject.FindWithTag("RateUs"));
+        GoToLevelComplete();
+    }
+
+    /// <summary>
+    /// The state check stops a second transition from firing when the game is already in
+    /// LEVELCOMPLETE.
+    /// </summary>
+    void GoToLevelComplete()
+    {
+		if(GameManager.Instance.GetCurrentGameState()!=GameManager.GameState.LEVELCOMPLETE)
+		{
+			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELCOMPLETE);
+		}
+    }
+
+    /// <summary>
     /// Opens the second store link every time, without logging or marking the rating.
     /// </summary>
     void sendRateUsCall()
